A distribution box model only answers yes or no to whether the box can be inserted. When the answer is no, the user gets a disabled button and cannot tell whether the system is missing or the top level lies below the bottom level. The model should also state which of the two it is, and announce it to listeners on each change, while the yes/no answer stays as it is.

Status folds two separate conditions into one bool. The first is that a system is chosen, or the platform is PluginPlatform.Revit, where it can be defined later. The second is that TopLevel is 0 or at least BottomLevel. Once the two are joined, the reason for a false is lost. The product selection view model takes its OK button state from Status, so a false there most likely shows up as a button that does nothing. A view that wanted to explain it would have to repeat both conditions, including the platform exception and the special meaning of a zero top level.

I want the model to name the reason itself. A small enum, DistributionBoxProblem, with None, SystemMissing and TopBelowBottom covers exactly the two conditions, and a read-only Problem property returns one of them. Status then becomes a comparison of Problem with None, so the rule lives in one place and the two cannot drift apart. A ready-made message string would be the other obvious route, but wording and translation belong to the view, and an enum leaves them there. I also considered flags that report both reasons at once; one reason at a time is enough to guide the user, and the system comes first because Status already checks it first.

Take a box on another platform with no system, bottom 2400 and top 2800. Status is false today and stays false, and Problem gives SystemMissing. With a system chosen, bottom 2500 and top 2300, Status is false again, but Problem gives TopBelowBottom. Today these two cases look identical from outside. With the top left at 0 and a system chosen, Status is true and Problem is None.

The level check needs some care. Writing it as "top is less than bottom" looks equivalent but is not for NaN, which fails both the equality with 0 and the greater-or-equal comparison, so Status is false for it now. I therefore keep the original positive comparison and report the level problem when it does not hold. If both reasons apply, only SystemMissing is reported, and the level problem appears once a system is chosen.

Changed raises PropertyChanged for the property that was set and then for Status. A bound reason text needs its own notification, so I add one for Problem after those two, which keeps their order. Listeners therefore get a third event per change; the selection view model subscribes to this event, and its handler probably just reads Status again, which is harmless, but that should be checked. A test should pin down the three results, the platform exception, equal top and bottom levels giving None, a NaN top level still giving a false Status, and the notification for Problem when a level or the system changes.

@@ -93,7 +93,23 @@
     }
 
     /// <summary>
-    /// A distribution box to insert: its product, system and height levels. Status tells whether it can be inserted.
+    /// What keeps a distribution box from being inserted.
+    /// </summary>
+    public enum DistributionBoxProblem
+    {
+        /// <summary> The box can be inserted. </summary>
+        None,
+
+        /// <summary> No system is chosen. </summary>
+        SystemMissing,
+
+        /// <summary> The top level is given but is not at or above the bottom level. </summary>
+        TopBelowBottom
+    }
+
+    /// <summary>
+    /// A distribution box to insert: its product, system and height levels. Status tells whether it can be inserted,
+    /// Problem what prevents it.
     /// </summary>
     public class DistributionBoxModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -132,13 +148,28 @@
             set { topLevel = value; Changed(nameof(TopLevel)); }
         }
 
-        /// <summary> A system is chosen (Revit can define it later) and the top is not below the bottom. </summary>
-        public bool Status => (BelviLixSystem != null || Platform == PluginPlatform.Revit) && (TopLevel == 0 || TopLevel >= BottomLevel);
+        /// <summary> The first thing that prevents the insertion: the system (Revit can define it later), then the levels. </summary>
+        public DistributionBoxProblem Problem
+        {
+            get
+            {
+                if (BelviLixSystem == null && Platform != PluginPlatform.Revit)
+                    return DistributionBoxProblem.SystemMissing;
+
+                // A top level of 0 means that it is not given.
+                bool levelsFit = TopLevel == 0 || TopLevel >= BottomLevel;
+                return levelsFit ? DistributionBoxProblem.None : DistributionBoxProblem.TopBelowBottom;
+            }
+        }
+
+        /// <summary> The box can be inserted: a system is chosen (Revit can define it later) and the top is not below the bottom. </summary>
+        public bool Status => Problem == DistributionBoxProblem.None;
 
         private void Changed(string name)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Status)));
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Problem)));
         }
     }
 }
